Each of the three main browser page switches (pack list, detail, options) spells out its own list of pages to hide, and the lists have drifted apart. The options switch hides the watch placement page, but the pack and detail switches never touch it. If that nearly opaque placement page is left active, it can cover the pack list or the detail view when the browser next opens one of them. Each of these three switches should leave exactly one browser page visible, with any open page, placement included, closed. A page added later should only need to be registered once to take part.

Three methods decide which browser page is visible: ShowPackPage, ShowDetailPage and ShowOptionsPage. Each one writes out its own run of `SetActive` calls over the sibling pages. The pack and detail switches touch `_packPage`, `_detailPage`, `_optionsPage`, `_keyboardPage`, `_deletePage`, `_downloadsPage`, `_packOptionsPage` and `_compassPage`, then call HideWristOsAppPages(null) and UpdatePresentationMode. The options switch touches the same set plus `_watchPlacementPage`. The pack and options switches then repeat the same six lines that clear the preview: they bump `_previewGeneration`, empty both barcodes, drop `_pendingPreviewAvatar`, call ClearPreviewModel and hide `_previewShell`.

That drift is a real bug, not just untidiness. BuildWatchPlacementPage parents the placement page under the canvas root like every other page, and it draws a 304 by 202 glass panel with alpha 0.985 so the options page does not show through. The pack and detail switches never deactivate it. From the placement page the user has BACK (ShowOptionsPage, which does hide it) and X (Close). Close probably hides the browser or root and leaves the child pages as they are.

Take one concrete case. Someone opens settings, presses PLACE, and closes the tablet with X. Later they open All Avatars from the hub, which reaches ShowAllAvatars and then ShowDetailPage. Today `_detailPage` becomes active, but `_watchPlacementPage` is probably still active from before, and its glass sits over the detail view. The same happens through ShowGroups and ShowPackPage, or through the delete flow, which calls ShowPackPage when `_deleteReturnToPackPage` is set. After the rework, the same sequence ends with only `_detailPage` active, because every switch walks one shared page list and deactivates everything that is not the requested page.

The fix the code itself suggests first is to add `_watchPlacementPage?.SetActive(false);` to the two switches that lack it. That mends today's gap but keeps the shape that caused it: three hand-maintained lists that must be edited in step whenever a page is added. The browser has plainly grown page by page (downloads, pack options, compass and wrist OS apps all sit in these lists), so the next page would drift the same way. I would rather have one method that returns every browser page in a fixed order, and one method that shows a single page from it and hides the rest. A new page is then added in exactly one place.

The visibility helper takes the page to show, loops over that list, skips entries that are null and calls `SetActive(page == visible)` on the others. It ends with HideWristOsAppPages(null), because all three switches call that right after their page run. UpdatePresentationMode stays outside the helper on purpose. In ShowOptionsPage, StartHologramProjection runs between the page changes and UpdatePresentationMode. Folding UpdatePresentationMode into the helper would reorder those two calls for the options path, and I have no reason to change that ordering.

The null skip uses Unity's overloaded equality, so a page that has been destroyed is treated like a missing one. The old `?.` calls would only have skipped true nulls. For pages that exist and are alive, the result is the same. The comparison `page == visible` also goes through Unity's operator. When `visible` is null, no live page compares equal, so everything in the list gets hidden. No caller passes null today, so that is only a harmless property.

There is no ordering difference inside the page run. The old code already set the pages in the order the loop now walks, and the loop only adds the placement page to the pack and detail runs. All of this happens in a single frame before UpdatePresentationMode runs. I do not expect anything that depends on OnEnable or OnDisable ordering between sibling pages, but that is an assumption, not something I can point to.

The duplicated preview clearing becomes its own small method, used by the pack and options switches. The comment that explained why the generation is bumped together with clearing the barcodes moves onto that method, so its reasoning is stated once. ShowDetailPage still does not call it. The detail page is where the preview lives, and clearing it there would defeat the purpose. I am expanding that method's summary to say it keeps the preview state and now also hides the watch placement page.

ShowOptionsPage needs care about ordering. It decides `_optionsReturnToHub` by checking whether the placement page is active, and does so only when that page is not active, so a round trip through PLACE keeps BACK pointing where it did. That check sits above the page run and stays there. The helper hides the placement page only after the check has read it, so the PLACE round trip behaves exactly as before. I am adding a short comment at the call site, because moving the helper call above that check would quietly break BACK. The options path still activates root, hides launcher and hub, and activates `_browser` before the page swap. The `_optionsPage` null guard at the top means the requested page is always present on that path.

Several other things stay as they are. ShowPackPage keeps its early returns for a hidden browser and a held preview, so a held preview still blocks the pack page entirely. After the swap it still refreshes entries, redraws rows and rearms input in the same order. ShowDetailPage keeps its view-state logic untouched: Result with no query, and SearchResults unless the state is already Searching. RefreshVisiblePage checks pages in a fixed order and takes the first active one. Its behaviour does not change, but with the one-visible-page rule now enforced across these three switches, that order stops mattering in practice for them.

Other openers outside these three switches probably still toggle pages by hand: ShowWatchPlacementPage, OpenKeyboard, the delete and downloads pages, and the compass. They are not part of this change, and whether each one hides the placement and keyboard pages still has to be checked. Routing them through the same helper later would be natural, because they only need to pass their own page. The file header currently claims that switching to the pack or options page hides the other pages. That overstated things, since the placement page was missed, and it said nothing about the detail switch. I am rewording it to describe the shared list and to say which switches also clear the preview.

Every call site keeps working. ShowDetailPage and ShowOptionsPage are still wired to buttons in the same way. ShowPackPage is still called after deletes. ShowAllAvatars, ShowScopePage and RememberScope keep their signatures and behaviour apart from the extra page now hidden. No public name changes, and nothing stored in preferences is affected. The new methods are private and live in this partial class.

A test should pin down the fixed case and the preserved one. For the fix, set the placement page active, call ShowDetailPage, and assert that only `_detailPage` among the browser pages is active. Repeat with ShowPackPage and a held preview to confirm that nothing changes at all in that case. For the preserved behaviour, open options from the hub so `_optionsReturnToHub` is true, open the placement page, call ShowOptionsPage, and assert that `_optionsReturnToHub` is still true and the placement page is now inactive. A third check is that ShowPackPage and ShowOptionsPage still advance `_previewGeneration` by exactly one and leave both barcodes empty, while ShowDetailPage leaves `_previewGeneration` unchanged.

In numbers, the old pack switch issued eight `SetActive` calls and never reached the placement page. The options switch issued nine and did reach it. After the rework, all three go through the same nine-entry list. The two copies of the preview reset collapse into one, so the generation bump and barcode clearing are defined in a single place.

@@ -3,8 +3,10 @@
  * root, and moves the avatar browser between its pack list, detail, options and hub views. The
  * build methods need `_browser` and `_canvasRoot` to exist and do nothing otherwise. Navigation
  * shares `_query`, `_viewState`, `_scope`, `_selectedPackId`, `_entries` and the two cursors, so
- * every page switch resets these together. Switching to the pack or options page hides the other
- * pages and clears any preview state. The pack list is drawn four rows per page, and its
+ * every page switch resets these together. The pack, detail and options switches all show their
+ * page through one shared list of browser pages and hide every other page on it, the watch
+ * placement page included; the pack and options switches also clear any preview state. The pack
+ * list is drawn four rows per page, and its
  * thumbnails load asynchronously behind per-row generation checks.
  */
 using System;
@@ -340,103 +342,117 @@
         if (_browser == null || !_browser.activeSelf) return;
         if (_previewHeld) return;
 
-        _packPage?.SetActive(true);
-        _detailPage?.SetActive(false);
-        _optionsPage?.SetActive(false);
-        _keyboardPage?.SetActive(false);
-        _deletePage?.SetActive(false);
-        _downloadsPage?.SetActive(false);
-        _packOptionsPage?.SetActive(false);
-        _compassPage?.SetActive(false);
+        ShowOnlyBrowserPage(_packPage);
+        UpdatePresentationMode();
+        ClearPreviewState();
+
+        // Entries are refreshed before RefreshPackRows reads `_packs`, and RefreshPackRows only
+        // draws because the pack page is already active.
+        RefreshEntries();
+        RefreshPackRows();
+        RequireInputRearm();
+    }
+
+    /// <summary>
+    /// Unlike ShowPackPage, this has no `_previewHeld` check and keeps the preview state, because
+    /// the detail page is where the preview is shown. Like the other switches it hides every other
+    /// browser page, the watch placement page included.
+    /// </summary>
+    private void ShowDetailPage()
+    {
+        if (_browser == null || !_browser.activeSelf) return;
+
+        ShowOnlyBrowserPage(_detailPage);
+        UpdatePresentationMode();
+
+        // A non-empty query keeps the Searching state so an online search still running is
+        // not reported as finished results.
+        if (_query.Length == 0)
+            _viewState = AvatarBrowserViewState.Result;
+        else if (_viewState != AvatarBrowserViewState.Searching)
+            _viewState = AvatarBrowserViewState.SearchResults;
+
+        RefreshFocusedResult();
+        RequireInputRearm();
+    }
+
+    /// <summary>
+    /// Opens settings from either the hub or the browser. It activates the root and browser, hides
+    /// the launcher and hub, stops any preview and sets the view state to Options.
+    /// </summary>
+    private void ShowOptionsPage()
+    {
+        if (_root == null || _browser == null || _optionsPage == null) return;
+
+        // The return target is recorded only when not coming back from watch placement. A round
+        // trip through PLACE therefore keeps BACK pointing where it did before.
+        if (!(_watchPlacementPage?.activeSelf ?? false))
+            _optionsReturnToHub = _hub?.activeSelf ?? false;
+
+        _root.SetActive(true);
+        _launcher?.SetActive(false);
+        _hub?.SetActive(false);
+        _browser.SetActive(true);
+        // The placement check above has already read the watch placement page, so hiding it here
+        // does not change where BACK leads.
+        ShowOnlyBrowserPage(_optionsPage);
+        StartHologramProjection();
+        UpdatePresentationMode();
+        ClearPreviewState();
+
+        _viewState = AvatarBrowserViewState.Options;
+        RefreshOptionLabels();
+        RequireInputRearm();
+    }
+
+    /// <summary>
+    /// Every page that lives under the browser, in a fixed order. Page switches walk this list, so
+    /// a new browser page only has to be listed here to be hidden by every switch that uses it.
+    /// </summary>
+    private GameObject?[] BrowserPages()
+    {
+        return new GameObject?[]
+        {
+            _packPage,
+            _detailPage,
+            _optionsPage,
+            _watchPlacementPage,
+            _keyboardPage,
+            _deletePage,
+            _downloadsPage,
+            _packOptionsPage,
+            _compassPage
+        };
+    }
+
+    /// <summary>
+    /// Activates `visible` and deactivates every other browser page, then hides any wrist OS app
+    /// page. Pages that are missing or destroyed are skipped.
+    /// </summary>
+    private void ShowOnlyBrowserPage(GameObject? visible)
+    {
+        foreach (var page in BrowserPages())
+        {
+            if (page == null) continue;
+            page.SetActive(page == visible);
+        }
+
         HideWristOsAppPages(null);
-        UpdatePresentationMode();
-
-        // The preview generation is advanced together with clearing the barcodes, in the same way
-        // pack rows use their Generation to reject late thumbnail results.
+    }
+
+    /// <summary>
+    /// Clears the loaded, requested and pending preview values, removes the preview model and
+    /// hides its shell. The preview generation is advanced together with clearing the barcodes, in
+    /// the same way pack rows use their Generation to reject late thumbnail results.
+    /// </summary>
+    private void ClearPreviewState()
+    {
         _previewGeneration++;
         _loadedPreviewBarcode = string.Empty;
         _requestedPreviewBarcode = string.Empty;
         _pendingPreviewAvatar = null;
         ClearPreviewModel();
         if (_previewShell != null) _previewShell.SetActive(false);
-
-        // Entries are refreshed before RefreshPackRows reads `_packs`, and RefreshPackRows only
-        // draws because the pack page is already active.
-        RefreshEntries();
-        RefreshPackRows();
-        RequireInputRearm();
-    }
-
-    /// <summary>
-    /// Unlike ShowPackPage, this has no `_previewHeld` check, because the detail page is where the
-    /// preview is shown.
-    /// </summary>
-    private void ShowDetailPage()
-    {
-        if (_browser == null || !_browser.activeSelf) return;
-
-        _packPage?.SetActive(false);
-        _detailPage?.SetActive(true);
-        _optionsPage?.SetActive(false);
-        _keyboardPage?.SetActive(false);
-        _deletePage?.SetActive(false);
-        _downloadsPage?.SetActive(false);
-        _packOptionsPage?.SetActive(false);
-        _compassPage?.SetActive(false);
-        HideWristOsAppPages(null);
-        UpdatePresentationMode();
-
-        // A non-empty query keeps the Searching state so an online search still running is
-        // not reported as finished results.
-        if (_query.Length == 0)
-            _viewState = AvatarBrowserViewState.Result;
-        else if (_viewState != AvatarBrowserViewState.Searching)
-            _viewState = AvatarBrowserViewState.SearchResults;
-
-        RefreshFocusedResult();
-        RequireInputRearm();
-    }
-
-    /// <summary>
-    /// Opens settings from either the hub or the browser. It activates the root and browser, hides
-    /// the launcher and hub, stops any preview and sets the view state to Options.
-    /// </summary>
-    private void ShowOptionsPage()
-    {
-        if (_root == null || _browser == null || _optionsPage == null) return;
-
-        // The return target is recorded only when not coming back from watch placement. A round
-        // trip through PLACE therefore keeps BACK pointing where it did before.
-        if (!(_watchPlacementPage?.activeSelf ?? false))
-            _optionsReturnToHub = _hub?.activeSelf ?? false;
-
-        _root.SetActive(true);
-        _launcher?.SetActive(false);
-        _hub?.SetActive(false);
-        _browser.SetActive(true);
-        _packPage?.SetActive(false);
-        _detailPage?.SetActive(false);
-        _optionsPage.SetActive(true);
-        _watchPlacementPage?.SetActive(false);
-        _keyboardPage?.SetActive(false);
-        _deletePage?.SetActive(false);
-        _downloadsPage?.SetActive(false);
-        _packOptionsPage?.SetActive(false);
-        _compassPage?.SetActive(false);
-        HideWristOsAppPages(null);
-        StartHologramProjection();
-        UpdatePresentationMode();
-
-        _previewGeneration++;
-        _loadedPreviewBarcode = string.Empty;
-        _requestedPreviewBarcode = string.Empty;
-        _pendingPreviewAvatar = null;
-        ClearPreviewModel();
-        if (_previewShell != null) _previewShell.SetActive(false);
-
-        _viewState = AvatarBrowserViewState.Options;
-        RefreshOptionLabels();
-        RequireInputRearm();
     }
 
     /// <summary>
